The code behind the match-found screen for team duels spells out the same work twice, once for our side and once for the enemy side. The number of head slots and the test for a used slot are also repeated in each copy. Any change to how a player is shown must be made in both places, and missing one leaves the two teams drawn differently. The rules for showing a side should exist once and apply to both. What players see must stay exactly as it is, and so must the way the screen is opened.

HandleAfterOpenView holds two loops of three steps each. The first walks the slots under "headMy" and reads matchResult.left, the second walks "headEnemy" and reads matchResult.right. Apart from the path prefix and the list, the bodies do the same thing: find the UISprite for the slot, set it active if the index is below the team count, and for a used slot set the atlas, the sprite name for the player's job, and the name label. Two Reposition calls at the end lay out one grid each.

Nothing is wrong on screen today; the weakness is in how the rule is kept. The limit of 3 is a bare number in both loops, and the comparison against Count is written twice per loop, so four times in all. The comment explaining why slots past the team size are hidden sits only on the first copy. Someone who adds a level or a badge beside the name has to repeat it with the other prefix and the other list, and a slip such as reading left in the enemy loop still compiles.

The only real inputs to each copy are the grid name and the player list, so I want one method, FillSide, that takes exactly those two. HandleAfterOpenView then becomes two calls, which also makes the pairing of "headMy" with left and "headEnemy" with right easy to check at a glance. The slot limit becomes a named constant, SlotsPerSide, beside the matchResult field, still 3.

I considered sharing only the inner part, a method that fills a single slot, and leaving both loops in place. That would still repeat the limit, the hiding rule and the indexing, which are the parts most easily changed on one side only. An outer loop over two sides would need parallel arrays of names and lists, and that reads worse than two plain calls. I also leave the atlas lookup inside the used branch, because moving it would be a separate decision with no bearing on the duplication.

For the list parameter I choose IList<PMdMatchPlayer>. The present lines use Count and an integer index that yields a PMdMatchPlayer, and IList offers just those. The message fields are probably plain generic lists, which convert to it implicitly; compiling will confirm that. It needs System.Collections.Generic among the usings. Inside the loop I build the slot path once and reuse it for the name label, and I compute whether the slot is used once, so the visibility and the filling cannot disagree.

Take a result with two players on the left and three on the right. Under the present lines the first loop activates and fills "headMy/0" and "headMy/1", and at index 2 the test 2 < 2 is false, so "headMy/2" is hidden and its label is never looked up. The second loop fills "headEnemy/0" to "headEnemy/2". With FillSide, the call for "headMy" and left builds the same three paths and the same tests, and the call for "headEnemy" and right fills all three slots, with the labels at "headEnemy/0/name" and so on.

The edges hold as well. An empty team has a Count of 0, so all three of its slots are hidden before and after. A list of four players shows the first three and ignores the fourth, since the loop stops at the limit either way. One ordering detail does move: each grid is laid out as soon as its own side is filled, so "headMy" repositions before the enemy slots are touched, where today both wait until the end. Each grid should arrange only its own children, and both calls still happen within the same method run, so I expect no visible effect.

Around this, little else has to follow. CrossTeamDuelMode opens the screen through the singleton by passing the message to OpenView, and neither that signature nor the stored field changes. FillSide is private, so no other class can come to depend on it. The comment at the top describes HandleAfterOpenView as filling the slots itself, so it should mention FillSide, and the comment about laying out both grids should speak of one grid.

A check should pin down the pairing and the limits. Opening the view with uneven teams, say two on the left and three on the right, and then with the counts swapped, should show each name under its own grid, in list order, with only the unused slot hidden. An empty side and a full side of three cover the ends. Since the view depends on its prefab, this is probably easiest to verify in the running client, comparing head icons, names and grid spacing on both sides.

@@ -1,12 +1,13 @@
 /*
  * Fills the match-found screen with the head icon and name of each player on both sides of a duel
  * match result. CrossTeamDuelMode calls OpenView with the message, and HandleAfterOpenView reads
- * it back to fill up to three slots per side and hide the rest.
+ * it back and passes each side to FillSide, which fills up to three slots and hides the rest.
  */
 using UnityEngine;
 using Proto;
 using com.game.module.test;
 using PCustomDataType;
+using System.Collections.Generic;
 
 namespace com.game.module.CrossTeamDuel
 {
@@ -32,6 +33,11 @@
 		}
 
 
+		/// <summary>
+		/// Head slots under each side's grid, named from 0 upwards.
+		/// </summary>
+		private const int SlotsPerSide = 3;
+
 		MultiDuelMatchResultMsg_93_6 matchResult;
 		/// <summary>
 		/// Stores the message before opening, because HandleAfterOpenView reads it.
@@ -43,36 +49,33 @@
 		}
 		protected override void HandleAfterOpenView ()
 		{
-			for(int i=0;i<3;++i)
+			FillSide("headMy", matchResult.left);
+			FillSide("headEnemy", matchResult.right);
+		}
+
+		/// <summary>
+		/// Shows one side's players in list order in the slots under the grid named side.
+		/// </summary>
+		private void FillSide(string side, IList<PMdMatchPlayer> players)
+		{
+			for(int i=0;i<SlotsPerSide;++i)
             {
-                UISprite head = this.FindInChild<UISprite>("headMy/" + i);
+                string slotPath = side + "/" + i;
+                UISprite head = this.FindInChild<UISprite>(slotPath);
                 // Slots past the team size are hidden, so a team of two shows only slots 0 and 1.
-                NGUITools.SetActive(head, i < matchResult.left.Count);
-                if (i < matchResult.left.Count)
+                bool isUsed = i < players.Count;
+                NGUITools.SetActive(head, isUsed);
+                if (isUsed)
                 {
-                    PMdMatchPlayer player=  matchResult.left[i];
+                    PMdMatchPlayer player = players[i];
                     head.atlas = Com.Game.Module.Manager.AtlasManager.Instance.GetAtlas("CommonIcon");
                     head.spriteName = Com.Game.Module.Role.RoleMode.Instance.GetPlayerHeadSpriteName(player.job);
-                    UILabel name = this.FindInChild<UILabel>("headMy/" + i + "/name");
+                    UILabel name = this.FindInChild<UILabel>(slotPath + "/name");
                     name.text = player.name;
                 }
             }
-			for(int i=0;i<3;++i)
-            {
-                UISprite head = this.FindInChild<UISprite>("headEnemy/" + i);
-                NGUITools.SetActive(head, i < matchResult.right.Count);
-                if (i < matchResult.right.Count)
-                {
-                    PMdMatchPlayer player = matchResult.right[i];
-                    head.atlas = Com.Game.Module.Manager.AtlasManager.Instance.GetAtlas("CommonIcon");
-                    head.spriteName = Com.Game.Module.Role.RoleMode.Instance.GetPlayerHeadSpriteName(player.job);
-                    UILabel name = this.FindInChild<UILabel>("headEnemy/" + i + "/name");
-                    name.text = player.name;
-                }
-            }
-            // Lays out both grids again after slots were shown or hidden.
-            this.FindInChild<UIGrid>("headMy").Reposition();
-            this.FindInChild<UIGrid>("headEnemy").Reposition();
+            // Lays out this side's grid again after slots were shown or hidden.
+            this.FindInChild<UIGrid>(side).Reposition();
         }
 	}
 }
